Attack-scaling passives whose floor is exactly 1 switch themselves off for good once the per-round multiplier reaches that floor. If the gem-round count later goes back down, for example when a new level starts or a game is restored, the boost does not return until the skill is activated again. A multiplier that works out to 1 should leave that one attack alone: no scaling, no sound, no passive-skill use. The skill should stay active, so later attacks are boosted whenever the round count allows. Activating the skill twice should never apply the multiplier twice.

Right now PerformPlayerAttackFunc works out tmpAttack as _initAttack plus _alterAttackEachRound times RestoreGameplay.eatGemRound. If that is at or below _minAttack, the code splits two ways. For any floor other than 1 it clamps tmpAttack to the floor. For a floor of exactly 1 it unsubscribes itself from SkillInstance.performPlayerAttackEvent and returns. The comment admits that later attacks then stay unscaled unless Activate subscribes the handler again.

That self-removal is the weak spot. The multiplier depends only on eatGemRound, so it is really a function of the current round and not of how many attacks have passed. Removing the handler turns a momentary state into a permanent one. Probably eatGemRound is reset at times, such as a new level or a restored game, while the passive stays active. The multiplier is then large again, but no handler is left to apply it. Three of the four configurations in use have a floor of 1, namely (5, -0.2, 1), (3, -0.2, 1) and (3.5, -0.2, 1), so most of these skills can lose their boost this way.

The detach exists for a reason: multiplying by 1 changes nothing, yet the monster loop would still call JumpDigital, set Labyrinth.delayPlayerAttack, play the multiply-damage sound and call _caster.UsePassiveSkill. I want to keep that outcome, with no effects for a no-op, but get it with a plain early return on each such attack, not by removing the handler. The test becomes "is the effective multiplier 1" and not "is the floor exactly 1". That also catches a linear value that lands on 1 above a lower floor. I compare with Mathf.Approximately rather than ==, because the value comes from float arithmetic with steps like -0.2, which are not exact in binary. UnityEngine is already imported, so Mathf is available.

I move the clamp into a small private method that returns the floored multiplier for the current round. The attack handler then reads as "get the multiplier, skip if it is 1, otherwise scale". The clamp itself keeps its exact rule: a value at or below _minAttack becomes _minAttack. The existing example comment above the calculation stays true, so it stays. The header comment said nothing about self-removal, so a sentence is added to it saying the handler stays attached and merely skips no-op attacks.

Because the handler no longer drops itself, Activate needs attention. Under the old code, a floor-1 skill that had detached could be revived safely by calling Activate again. With the handler now staying attached, a second Activate without DeActivate would add a second subscription. Each attack would then multiply aim power twice. Unsubscribing before subscribing in Activate makes it idempotent, and removing a delegate that is not subscribed is harmless in C#. DeActivate stays as it is.

Some values. Take (3, -0.2, 1). At round 5, tmpAttack is 3 - 1.0 = 2.0, and both versions scale qualifying monsters by 2. At round 10 the value is 1.0, at or below the floor of 1. Today the handler detaches, and if the round count drops back to 0 later, attacks stay unscaled. With the new lines, round 10 clamps to 1, the attack is skipped without effects, and at round 0 the next attack is scaled by 3.0 again. At round 12, 3 - 2.4 = 0.6 is clamped to 1 and skipped in both versions, but only the new one can recover. For (5, -0.3, 2), round 10 gives 2.0 and round 12 gives 1.4. Both clamp to 2 and scale by 2 exactly as before, so that configuration behaves the same.

There is one edge to note. For a floor below 1, which no current configuration uses, a linear value of exactly 1 used to "scale" by 1 with sound and passive use. It is now skipped. Values below 1 above such a floor still shrink aim power as before. The 0.1 aim-power threshold, the displayDigital logic and the effects after the loop are untouched.

A test should pin down five things. A floor-1 skill past its run-out round performs no scaling, sound or UsePassiveSkill call. The same skill scales again once eatGemRound is lowered, without calling Activate again. Two Activate calls followed by one attack multiply aim power once. A floor-2 skill keeps clamping to 2 at high rounds. After DeActivate, attacks are no longer scaled.

@@ -1,6 +1,8 @@
 /*
  * On each player attack, scales every monster with aim power above 0.1 by a multiplier that
- * changes linearly with RestoreGameplay.eatGemRound and is floored at _minAttack.
+ * changes linearly with RestoreGameplay.eatGemRound and is floored at _minAttack. An attack whose
+ * multiplier works out to 1 is left untouched, but the skill keeps listening until DeActivate,
+ * so the boost comes back whenever the round count allows it again.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        // The handler stays attached until DeActivate, so drop any earlier subscription first;
+        // a second Activate must not apply the multiplier twice on one attack.
+        SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
     }
 
@@ -34,21 +39,13 @@
     {
         // E.g. init 2 and step -0.25: round 2 gives 1.5; with a floor of 1.2, round 4 (1.0) is
         // raised to 1.2.
-        float tmpAttack = _initAttack + _alterAttackEachRound * RestoreGameplay.eatGemRound;
-        if (tmpAttack <= _minAttack)
+        float tmpAttack = CurrentMultiplier();
+        // A multiplier of 1 (for instance a floor of exactly 1 once the boost has run out) changes
+        // nothing, so this attack is left alone: no scaling, no sound and no passive-skill use.
+        // The handler stays attached, so a later attack with a lower round count is boosted again.
+        if (Mathf.Approximately(tmpAttack, 1f))
         {
-            // A floor of exactly 1 means the boost has run out: the handler detaches itself, this
-            // attack is left unscaled, and later attacks stay unscaled unless Activate subscribes
-            // it again.
-            if (_minAttack == 1)
-            {
-                SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
-                return;
-            }
-            else
-            {
-                tmpAttack = _minAttack;
-            }
+            return;
         }
 
         bool displayDigital = false;
@@ -70,4 +67,16 @@
             _caster.UsePassiveSkill();
         }
     }
+
+    // Multiplier for the current round: linear in RestoreGameplay.eatGemRound and never below
+    // _minAttack. Worked out fresh on every attack, so it follows the round count both ways.
+    private float CurrentMultiplier()
+    {
+        float multiplier = _initAttack + _alterAttackEachRound * RestoreGameplay.eatGemRound;
+        if (multiplier <= _minAttack)
+        {
+            multiplier = _minAttack;
+        }
+        return multiplier;
+    }
 }
